When an inspirational message is created, the success reply carries only a status and a message, while failure replies always include a data field. An admin client therefore cannot tell which record was made, what UTC moment the chosen publish date became, or which saved time zone was applied. On success, data should give the new message's identifier, the publish date both in UTC and as submitted, the time zone used, and whether the date still lies ahead. Status codes, message texts, failure replies and what gets stored must stay as they are.

On success, AddInspirationalMessages sets response.status to 200 and response.message to the "created successfully" text, then returns. It never assigns response.data. The header describes data as something that exists only on failures, where it is null. Because the reply is an ExpandoObject, a member that was never assigned does not exist, so C# code reading response.data dynamically after a successful create gets a binder exception, and a serialized reply simply lacks the field.

That matters more here than in an ordinary create, because this method changes what the admin typed. The publish date is treated as local time in user.TimeZone and turned into UTC before it is stored. The zone comes from the saved profile, not from the request, so an admin whose saved zone is out of date gets a different publication moment than intended, and nothing in the reply gives it away. The method knows every value involved at the moment it answers, so this is the natural place to report them.

Take a user whose saved zone is nine hours ahead of UTC with no daylight saving, submitting 2030-05-01 09:00. The conversion should yield 2030-05-01 00:00 UTC. Today the reply is status 200 and the text, nothing else. With the new lines, data holds the record's key as id, publishDateUtc of 2030-05-01 00:00, publishDateLocal of 2030-05-01 09:00, the saved timeZone, and isScheduled true for as long as the clock is before that moment. If the same user submits 2020-01-01 05:00, publishDateUtc becomes 2019-12-31 20:00 and isScheduled is false.

The submitted date needs care. The present code writes the converted value back into inspirationalMessagesDto.PublishDate, so reading the DTO at the end would return UTC under a local label. I take a copy before the conversion. I leave the overwrite itself alone, since the mapper reads the DTO on the following line and a caller might conceivably look at the object afterwards. The copy is a nullable DateTime, which accepts the DTO property whether or not it is declared nullable.

The UTC figure should be the one that is handed on for storage, not the raw conversion result. The code passes nnn through ToString and DateTime.Parse, which under the usual culture formats loses fractions of a second. I give that parsed value a name, storedPublishDate, and use it for both the DTO and the reply. A submission at 09:00:00.750 would then report a UTC time with whole seconds, matching what the mapper receives. Tidying up the round trip would alter stored values, which nobody is asking for.

DateTime.Parse on such text gives a value of kind Unspecified, and a JSON serializer would normally write that without a UTC marker, so a browser could read it as local time. For the reply only, I apply DateTime.SpecifyKind with DateTimeKind.Utc. DateTime is a value type, so the stored value keeps its kind; that is important because some database providers are strict about it.

For the identifier, the lines around the save never name the entity's key property, and I prefer not to build a guess into the reply. EF Core already knows the key: the entry's metadata gives the primary key, and the entry gives its current value. Once SaveChangesAsync has run, a store-generated key is filled in, so reading it then is safe. I expect a single-column key; with a composite one, only the first part would be reported, which is worth a quick check against the model. Returning the whole entity would be shorter, but it would expose every column and perhaps the tracked user through a navigation, with the risk of a serialization cycle. Mapping back to the DTO would depend on a reverse map that may not be configured.

Order matters around the commit. The details are assembled after the save but before CommitAsync, so if assembling them ever throws, the transaction is still uncommitted and rolls back. Doing it after the commit would risk reporting a failure for a message that exists, and an admin would probably submit it a second time. I assign response.data only next to the success text, after the commit has gone through, so a failed commit never leaves details of a record that was not kept.

isScheduled is a plain comparison of the stored date with DateTime.UtcNow at that instant. It says only that the date lies ahead; it does not claim that readers are shown or denied the message, since that is decided elsewhere. A date exactly equal to the current time counts as not scheduled, because the comparison is strict.

The method signature has to stay put. The repository is registered in Program.cs behind ISuperAdminInspirationalMessageRepository, so an extra parameter here would stop the class from satisfying its interface, and an opt-in flag could not be reached through it anyway. Adding a member to the success object is compatible with callers that read status and message. The one visible difference is that data is now present, which only a client that rejects unknown fields would mind. The header needs to say so too, and a summary on the method can document the fields.

A test should create a message for a user with a fixed-offset zone and check that id matches the saved row, that publishDateUtc equals the stored date and has kind Utc, and that publishDateLocal equals the submitted value instead of the converted one. A far-future and a long-past date pin both values of isScheduled. One failing case, such as a missing time zone, should confirm that data is still null, and the success case should still assert status 200 and the existing text.

@@ -3,8 +3,9 @@
  * transaction run under EF Core's execution strategy. It parses the token's user id, loads that
  * user, requires a saved time zone, converts the publish date from that zone to UTC, maps the DTO
  * to an entity tagged with the user id, then saves and commits. Every outcome comes back as a
- * dynamic object holding an HTTP-style status and a message, with data set to null on failures, so
- * callers never see exceptions.
+ * dynamic object holding an HTTP-style status and a message, so callers never see exceptions. On
+ * success data describes the created message: its id, the publish date in UTC and as submitted, the
+ * time zone used for the conversion, and whether the date is still ahead. On failures data is null.
  */
 using EzGoalTracker.Dtos.InspirationalMessages;
 using EzGoalTracker.Models;
@@ -21,6 +22,18 @@
     public partial class SuperAdminInspirationalMessageRepository : ISuperAdminInspirationalMessageRepository
     {
 
+        /// <summary>
+        /// Creates an inspirational message owned by the user named in the token.
+        /// </summary>
+        /// <param name="inspirationalMessagesDto">
+        /// The message to create. Its publish date is read as local time in the user's saved time
+        /// zone and is overwritten with the UTC value.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the user lookup and the save.</param>
+        /// <returns>
+        /// An object with status, message and data. On success data holds id, publishDateUtc,
+        /// publishDateLocal, timeZone and isScheduled; on failure it is null.
+        /// </returns>
         public async Task<ExpandoObject> AddInspirationalMessages(InspirationalMessagesDto inspirationalMessagesDto, CancellationToken cancellationToken)
         {
             dynamic response = new ExpandoObject();
@@ -64,10 +77,14 @@
                         return response;
                     }
 
+                    // Kept for the response, because the DTO's own value is overwritten below.
+                    DateTime? localPublishDate = inspirationalMessagesDto.PublishDate;
+
                     // The DTO's publish date is taken as the user's local time in their saved zone
                     // and converted to UTC before it is stored.
                     DateTime nnn = TimeLocalization.ConvertUserLocalTimeToUtc(user.TimeZone, inspirationalMessagesDto.PublishDate);
-                    inspirationalMessagesDto.PublishDate = DateTime.Parse(nnn.ToString());
+                    DateTime storedPublishDate = DateTime.Parse(nnn.ToString());
+                    inspirationalMessagesDto.PublishDate = storedPublishDate;
 
                     InspirationalMessage inspirationalMessages = _mapper.Map<InspirationalMessage>(inspirationalMessagesDto);
                     // Set after mapping so the owner always comes from the token, whatever the DTO
@@ -77,11 +94,16 @@
                     _dbContext.InspirationalMessages.Add(inspirationalMessages);
                     await _dbContext.SaveChangesAsync(cancellationToken);
 
+                    // Built after the save, when the key is known, but before the commit, so that a
+                    // failure here cannot be reported for a message that was already committed.
+                    ExpandoObject createdData = BuildCreatedMessageData(inspirationalMessages, storedPublishDate, localPublishDate, user.TimeZone);
+
                     // Commit only after SaveChangesAsync succeeds; an exception before this point
                     // skips it and the transaction rolls back on disposal.
                     await transaction.CommitAsync();
                     response.status = 200;
                     response.message = "Inspirational Message created successfully!";
+                    response.data = createdData;
                     return response;
 
                 }
@@ -108,5 +130,29 @@
             // Holds whatever object the delegate returned on its final attempt.
             return response;
         }
+
+        // Describes a saved message for the success response, so the caller can see which record was
+        // created and how the submitted publish date was interpreted.
+        private ExpandoObject BuildCreatedMessageData(InspirationalMessage message, DateTime storedPublishDate, DateTime? localPublishDate, string timeZone)
+        {
+            dynamic data = new ExpandoObject();
+            data.id = ReadCreatedMessageKey(message);
+            // The stored value carries no kind; it is marked as UTC here so that it is serialized
+            // as UTC.
+            data.publishDateUtc = DateTime.SpecifyKind(storedPublishDate, DateTimeKind.Utc);
+            data.publishDateLocal = localPublishDate;
+            data.timeZone = timeZone;
+            data.isScheduled = storedPublishDate > DateTime.UtcNow;
+            return data;
+        }
+
+        // Reads the primary key through the EF Core model. Call it only after the message is saved,
+        // since a store-generated key is not final before that.
+        private object? ReadCreatedMessageKey(InspirationalMessage message)
+        {
+            var entry = _dbContext.Entry(message);
+            var keyProperty = entry.Metadata.FindPrimaryKey()?.Properties.FirstOrDefault();
+            return keyProperty == null ? null : entry.Property(keyProperty.Name).CurrentValue;
+        }
     }
 }
